A landform whose text is missing in one of the loaded languages breaks the tool. SetupEntity leaves that language out of the entity, and reading LandformName or calling ToString then throws KeyNotFoundException if it is the current tool language. One incomplete text file is enough to stop a landform from being listed by name.

After loading, every landform should have a text for each loaded language, with gaps filled by fresh texts that are saved like any other. If the tool language is not among an entity's texts, its name should come from another language, or be empty if there are none.

SetupEntity builds the text dictionary of each landform only from texts it actually finds. It walks every per-language collection, compares LandformId, and adds each match under the text's own LanguageCode. Nothing happens when a collection holds no match, so the language is silently absent from the entity. The comment beside the Add call says as much, and also says that LandformName then throws.

The failure surfaces far from its cause. LandformName indexes DocLandformTextDictionary with ToolDataContainer.LanguageCode, and ToString does the same inside its format call. The Dictionary indexer throws KeyNotFoundException for a key it does not hold. ToString is the worse of the two, because list controls and debuggers call it implicitly and nobody expects it to throw.

Take landform 3 with languages A and B loaded, where only A's collection has a text for it, named N. Today the dictionary ends up with the single key A. While the tool language is A, ToString gives "0003:N". Once the tool language is B, both ToString and LandformName throw, although the landform itself loaded without complaint.

The display members are not the only ones that suffer. The rest of the program indexes the same dictionary directly by language when it collects texts per language and when it sorts landforms by name. Softening LandformName alone would therefore leave those paths throwing on the same incomplete entity, so the gap has to be closed where the entity is assembled.

So the main step belongs in SetupEntity. After the matching texts are gathered, I go over the keys of docMonsterDashTextDictionary and, for any language the entity still lacks, add DocLandformText.Create(landformId, languageCode). In the example, landform 3 then has both A and B. With B as the tool language, ToString gives "0003:" followed by whatever name a freshly created text starts with, and A still gives "0003:N".

I considered cloning an existing text into the gap, so that B would also read N. That looks friendlier, but it disguises an untranslated name as a translated one. A fresh text stays recognisable as something still to be filled in, and it starts from the same factory state as the texts that Create gives a new landform. The price is that the name is probably blank until someone edits it, and I think that is the honest result for a language that has no name yet.

The check runs after gathering, not during it, because texts are keyed by their own LanguageCode and not by the key of the collection they came from. A text for B could sit in A's collection, and creating one for B too early would make the later Add collide with it. Running afterwards, the ContainsKey test sees the final set and only real gaps are filled. Two found texts that share a language still throw ArgumentException from Add, exactly as now; that is contradictory data rather than missing data, and picking a winner silently would be wrong.

Filling covers only languages that were loaded. The tool language may be one for which no collection exists, or an entity may carry a dictionary that did not come from SetupEntity at all. For those cases I want one private lookup that both LandformName and ToString go through. It tries the tool language first, so any entity that has that text gives the same name as before.

When the tool language is absent, the lookup takes the text with the lowest language code. Taking the first enumerated entry would be shorter, but Dictionary makes no promise about enumeration order, and a name that depends on the order in which texts were added is hard to reason about. Comparer<LanguageCode>.Default gives a fixed choice; LanguageCode is probably an enum, for which that comparer orders by value, and this is worth confirming. If landform 3 has texts N for A and M for B, with A the lower code, and the tool language is a third one, LandformName throws today and gives N afterwards.

An entity with no texts whatsoever is the last case. The lookup returns null there, and LandformName answers with an empty string, so landform 3 formats as "0003:". I prefer that to inventing a placeholder name, since the id already identifies the row. ToString can then simply format LandformName, which keeps the two members from drifting apart, and the INVALID branch with its dashes stays as it is.

There is a visible consequence for loaded data: the created texts are part of the entity, so anything that enumerates DocLandformTextDictionary meets them, and the next save will include them. That is intended, because the per-language output needs an entry there. They are held by the entity only and are not pushed back into the source collection's DocLandformTextList, which I leave untouched. Whether a freshly created text already reports itself as modified still has to be checked; if it does, a document with gaps counts as changed straight after loading, which seems fair since it now differs from what is on disk. I would not clear that flag here and hide the difference.

Tests should pin down a landform with a text in one of two loaded languages: afterwards both keys exist, the found text is the very same instance, and the created one carries the landform's id and the missing language. A complete landform should gain nothing, and a text stored under another language's collection should suppress creation for its own language. For the names, I would check the tool-language hit, the lowest-code choice with texts inserted in both orders, and the empty dictionary giving an empty name and "0003:". A duplicate language should still raise ArgumentException. The comments that describe the absent language and the throwing name have to change along with the behaviour, since they would otherwise warn about something that no longer happens.

@@ -2,9 +2,11 @@
  * Groups one DocLandform with its per-language DocLandformText objects so that a landform and its
  * names can be handled as one unit. Id and DataStatusCode delegate to the landform. Modified and
  * ResetModified cover the entity, the landform and every text. LandformName and ToString pick the
- * text for ToolDataContainer.LanguageCode. Create builds a new landform with one text per
- * language. SetupEntity pairs loaded landforms with matching texts gathered from per-language
- * DocMonsterDashText collections. Copy gives the destination its own dictionary of cloned texts.
+ * text for ToolDataContainer.LanguageCode, or the one with the lowest language code if there is
+ * none for it. Create builds a new landform with one text per language. SetupEntity pairs loaded
+ * landforms with matching texts gathered from per-language DocMonsterDashText collections and
+ * creates a text for each loaded language that has no match. Copy gives the destination its own
+ * dictionary of cloned texts.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,10 @@
         {
             get
             {
-                // The Dictionary indexer throws KeyNotFoundException when this entity has no text
-                // for the current tool language.
-                DocLandformText docLandformText = DocLandformTextDictionary[ToolDataContainer.LanguageCode];
-
-                string name = docLandformText.LandformName;
+                // An entity that holds no text in any language has an empty name.
+                DocLandformText docLandformText = FindDisplayText();
+
+                string name = docLandformText != null ? docLandformText.LandformName : string.Empty;
 
                 return name;
             }
@@ -135,6 +136,34 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 表示に使う地形テキストを取得する
+        /// </summary>
+        /// <returns>テキストが一つもない場合は null</returns>
+        private DocLandformText FindDisplayText()
+        {
+            LanguageCode languageCode = ToolDataContainer.LanguageCode;
+            DocLandformText docLandformText;
+
+            if (DocLandformTextDictionary.TryGetValue(languageCode, out docLandformText))
+            {
+                return docLandformText;
+            }
+
+            // Takes the lowest language code rather than the first entry, so the choice does not
+            // depend on the order in which the texts were added.
+            foreach (KeyValuePair<LanguageCode, DocLandformText> kvp in DocLandformTextDictionary)
+            {
+                if (docLandformText == null || Comparer<LanguageCode>.Default.Compare(kvp.Key, languageCode) < 0)
+                {
+                    languageCode = kvp.Key;
+                    docLandformText = kvp.Value;
+                }
+            }
+
+            return docLandformText;
+        }
+
         /// <summary>
         /// 地形テキストを追加する
         /// </summary>
@@ -228,13 +257,13 @@
 
         public override string ToString()
         {
-            // Compares against the INVALID placeholder; any other entity must have a text for the
-            // current tool language, or formatting its name throws.
+            // Compares against the INVALID placeholder; any other entity is formatted with the
+            // same name that LandformName gives.
             if (this != INVALID)
             {
                 // Id 3 named N gives "0003:N", without the spaces that the text documents put
                 // around the colon.
-                return string.Format("{0:D4}:{1}", DocLandform.LandformId, this.DocLandformTextDictionary[ToolDataContainer.LanguageCode].LandformName);
+                return string.Format("{0:D4}:{1}", DocLandform.LandformId, LandformName);
             }
             else
             {
@@ -293,7 +322,9 @@
         /// <summary>
         /// For each landform, scans every language's DocMonsterDashText for texts with the same id
         /// and keys them by the text's own LanguageCode, not by the outer dictionary key. Each
-        /// entity keeps the status already on its landform.
+        /// entity keeps the status already on its landform. A language that is a key of the outer
+        /// dictionary but has no matching text gets a newly created one, so every entity covers
+        /// all loaded languages.
         /// </summary>
         public static List<DocLandformEntity> SetupEntity(List<DocLandform> docLandformList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
         {
@@ -315,16 +346,25 @@
                         if (docLandformText.LandformId == landformId)
                         {
                             // Add throws ArgumentException if two matching texts share a language,
-                            // for example when the same text appears in two collections. A
-                            // language with no matching text is simply absent, and LandformName
-                            // then throws for it.
+                            // for example when the same text appears in two collections.
                             docLandformTextDictionary.Add(docLandformText.LanguageCode, docLandformText);
                         }
                     }
                 }
 
+                // Runs only after all collections are scanned, because a text is keyed by its own
+                // language and may come from another language's collection.
+                foreach (LanguageCode languageCode in docMonsterDashTextDictionary.Keys)
+                {
+                    if (!docLandformTextDictionary.ContainsKey(languageCode))
+                    {
+                        docLandformTextDictionary.Add(languageCode, DocLandformText.Create(landformId, languageCode));
+                    }
+                }
+
                 // The landform and text objects from the inputs are used directly, not cloned, so
-                // edits through the entity change those same objects.
+                // edits through the entity change those same objects. Texts created above belong
+                // to the entity only and are not added to the input collections.
                 DocLandformEntity docLandformEntity = new DocLandformEntity
                 {
                     DocLandform = docLandform,
